While a selection is being rotated with the mouse, nothing on screen ties the cursor to the rotation anchor, so it is hard to judge the angle being swung. Show a light visual link between the two during mouse-driven rotation only; keyboard-driven turns should look as they do now.

Once the operation has reached at least ANCHOR_SET, Paint calls DrawAnchor and nothing else in that block, so the anchor marker is the only cue there about where the turn is measured from. During a mouse drag the direction from the anchor to the cursor is what matters, yet that direction is left for the user to imagine. With a large selection, or with the cursor far from the anchor, that is hard to do by eye.

I want a dashed line from the anchor to the cursor, drawn just before the anchor marker so the marker stays on top. It belongs in Paint, because that is where the cursor position is at hand through info. Putting it inside DrawAnchor would mean passing the cursor into a routine whose job is the marker. Reusing DrawOrthoLine is tempting, since it also draws from a start point to the mouse, but it is meant for straightening a picked line and would probably add cues that are wrong for a free turn. A small helper of its own is clearer. I use PosWorld, so under snapping the line ends at the snapped point; whether that can differ noticeably from the position the turn is measured from still has to be checked.

The state alone is not a sufficient condition. A turn started from the keyboard also puts the operation in ROTATING, with _lbuttonDownFaked set, and there the cursor does not steer anything, so a line to it would mislead. The helper also skips lines no longer than MARKER_OFFSET, which would only clutter the marker, and puts the line style back to solid so the dashes do not carry over. DrawAnchor sets its own pen and fill colours first, so the blue pen does not affect it.

Take an anchor at (0, 0) and a mouse drag with the cursor at (3 * MARKER_OFFSET, 0). At present this block draws only the marker; with the change a dashed line three times MARKER_OFFSET long appears under it. With the cursor at (MARKER_OFFSET / 2, 0), or with _lbuttonDownFaked true, the block draws the marker alone, as now. A test with a recording engine should pin down those three cases, and also that ANCHOR_SET and the two ortho states get no such line.

@@ -531,6 +531,12 @@
 
                 if (_state >= STATE.ANCHOR_SET)
                 {
+                    // A turn driven by the Insert key does not follow the cursor, so it gets no
+                    // guide line.
+                    if (_state == STATE.ROTATING && !_lbuttonDownFaked)
+                    {
+                        DrawRotationGuide(dp, info.PosWorld);
+                    }
                     DrawAnchor(dp);
                 }
             }
@@ -609,6 +615,24 @@
                 pasteInfo.AnchorPoint = _anchorPt;
             }
             ((Paste)_prim).Rotate(angle, _anchorPt);
+        }
+
+        /// <summary>
+        /// Draws a dashed line from the anchor to the cursor. Lines that would not reach past the
+        /// arms of the anchor cross are skipped.
+        /// </summary>
+        void DrawRotationGuide(DisplayParams dp, PointD mousePt)
+        {
+            var start = new PointD(_anchorPt.X, _anchorPt.Y, 0.0);
+            var end = new PointD(mousePt.X, mousePt.Y, 0.0);
+            if (new LineSeg(start, end).GetLengthXY() <= MARKER_OFFSET)
+            {
+                return;
+            }
+            dp.engine.SetPenColor(STDCOLOR_BLUE);
+            dp.engine.SetLineStyle(RenderLineStyle.RLS_DASH);
+            dp.engine.Line(start, end);
+            dp.engine.SetLineStyle(RenderLineStyle.RLS_SOLID);
         }
 
         void DrawAnchor(DisplayParams dp)
